When the program is installed in a folder that a normal user may not write to, such as Program Files, the daily card log is lost. If the CardLogFiles folder cannot be created, the log path comes back empty. If it already exists but is read-only for that user, the path points to a place where no log file can be created. Card logs should then go to a CardLogFiles folder in the user's local application data instead. Installations whose program folder is writable must keep the log path they have today.

GetCardLogFilePath takes AppDomain.CurrentDomain.BaseDirectory, adds CardLogFiles to it and creates that folder if it is missing. There is no second choice of location. The program folder is a natural place for a portable copy, but under Program Files a normal user usually has read access only, so the one location on offer is the one that does not work.

This goes wrong in two ways. If CardLogFiles does not exist, Directory.CreateDirectory throws, the catch block logs the exception, and the readers receive an empty string as their log file path. If the folder does exist, for example because an administrator ran the program once, Directory.Exists returns true and nothing checks whether this user can write there. The path looks fine, and the failure only comes later, probably when a reader opens the file.

The second case decides the shape of the solution. Falling back only when CreateDirectory throws would be the smallest step, but it would miss the existing read-only folder. Permissions on Windows are hard to work out reliably from access rules, because groups, inheritance and deny entries all count. Creating a small file in the folder answers the question directly, so I test each candidate folder that way.

For the test file I use a random name and not today's log file. A reader may already have the log open without sharing it, and opening it again would then fail with an IOException, which would send the log elsewhere although the folder is fine. Opening the log would also leave an empty file behind if no card is ever read. With FileMode.CreateNew no existing file can be overwritten, and FileOptions.DeleteOnClose removes the test file as soon as the stream is disposed.

The candidates come from one method in order of preference: the program folder first, then local application data. FirstOrDefault takes the first one that passes. Because the sequence is lazy, the second folder is neither looked up nor created while the first one works, so a portable installation leaves nothing in the user profile. Always using local application data would be simpler, but it would move the logs of every installation that works today.

Take a base directory of D:\Timing\ that the user can write to. The present lines give the folder D:\Timing\\CardLogFiles\ with a doubled separator, because a backslash is ensured at the end and another one starts the appended text. Windows accepts that. The new lines build exactly the same string, since somebody may compare or store the path and tidying it up is not part of this need. The date-based file name that follows is not touched.

Now take C:\Program Files\App\ and a user without write access. Without a CardLogFiles folder the present result is the empty string. With an existing one, the present folder is C:\Program Files\App\\CardLogFiles\, which that user cannot write to. Under the new lines both cases fail the write test and give a folder such as C:\Users\user\AppData\Local, followed by the assembly name and CardLogFiles. The assembly name keeps these logs apart from other programs' data without a second hard-coded name.

If neither folder is writable, FirstOrDefault gives null and the method returns string.Empty. That is what a failed folder creation already returns, so the readers meet no new kind of value. It does differ for an existing read-only program folder when the fallback fails too: today that yields an unusable path, and now it yields the empty one. Environment.GetFolderPath can also return an empty string for an account without a profile folder. I end the sequence there, because combining an empty string with the other parts would produce a path relative to the current directory.

CanWriteTo catches only UnauthorizedAccessException and IOException, the two that mean this folder is of no use right now. Anything else still reaches the catch block in GetCardLogFilePath and is logged there as before. The rejected folder is logged as well, since a failed creation is logged today and the entry explains why the log is somewhere else. A user who always needs the fallback therefore gets one such entry per call, which I accept.

Two limits remain. A folder where a user may create files but not delete them fails the test, because DeleteOnClose needs delete access, and its logs move to the fallback. That setup is rare, and the alternative is to leave test files lying around. Also, if the program folder becomes writable or read-only during a day, that day's log is split between the two places. Merging them would mean moving log files around, which goes too far for a method that only supplies a path.

The container registers this service as ICardReaderSettingsService, so the method keeps its signature and callers benefit without any change. A test can force the fallback without touching permissions by placing a plain file named CardLogFiles in the base directory, because CreateDirectory then throws an IOException. It should pin down that the result lies under local application data. Further checks should cover that a writable base directory gives the same string as today, that no fallback folder is created in that case, and that no test file remains in the chosen folder.

@@ -1,6 +1,8 @@
 /*
  * Keeps the card reader type and COM port in Settings.Default, lists the available COM ports, and
- * builds the path of the daily card log. Both setters save the settings and publish
+ * builds the path of the daily card log. The log is kept below the program folder, or in the
+ * user's local application data when the program folder cannot be written to.
+ * Both setters save the settings and publish
  * CardReaderSettingsChangedEvent with an empty payload, which CardReaderService handles by
  * restarting the reader.
  */
@@ -22,6 +24,8 @@
 {
     public class CardReaderSettingsService : ICardReaderSettingsService
     {
+        private const string CardLogFolderName = "CardLogFiles";
+
         private readonly IEventAggregator _eventAggregator;
         private readonly ILogger _logger;
 
@@ -45,14 +49,13 @@
         {
             try
             {
-                var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-                if (!baseDir.EndsWith("\\"))
-                    baseDir += "\\";
-                baseDir += "\\CardLogFiles\\";
-                // The CardLogFiles directory is created on first use if it does not exist.
-                if (!Directory.Exists(baseDir))
+                // The candidates are tried in order, so the second directory is only created
+                // when the first one cannot be used.
+                var baseDir = GetCardLogDirectories().FirstOrDefault(CanWriteTo);
+                if (baseDir == null)
                 {
-                    Directory.CreateDirectory(baseDir);
+                    // CanWriteTo has already logged why each directory was rejected.
+                    return string.Empty;
                 }
 
                 var today = DateTime.Today;
@@ -64,8 +67,8 @@
             catch (Exception ex)
             {
                 _logger.Error(MethodBase.GetCurrentMethod(), ex);
-                // On any failure the error is logged and an empty path is returned, which the
-                // readers then receive as their log file path.
+                // On any other failure the error is logged and an empty path is returned too,
+                // which the readers then receive as their log file path.
                 return string.Empty;
             }
         }
@@ -98,5 +101,45 @@
             Settings.Default.Save();
             _eventAggregator.GetEvent<CardReaderSettingsChangedEvent>().Publish(string.Empty);
         }
+
+        private static IEnumerable<string> GetCardLogDirectories()
+        {
+            var programDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (!programDir.EndsWith("\\"))
+                programDir += "\\";
+            yield return $"{programDir}\\{CardLogFolderName}\\";
+
+            // Accounts without a profile folder have no local application data.
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localAppData))
+                yield break;
+            var appName = typeof(CardReaderSettingsService).Assembly.GetName().Name;
+            yield return Path.Combine(localAppData, appName, CardLogFolderName) + "\\";
+        }
+
+        private bool CanWriteTo(string directory)
+        {
+            try
+            {
+                // The directory is created on first use if it does not exist.
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                // A separate file is used for the test, because a reader may have today's log open.
+                var testPath = Path.Combine(directory, Path.GetRandomFileName());
+                using (new FileStream(testPath, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                _logger.Error(MethodBase.GetCurrentMethod(), ex);
+                return false;
+            }
+        }
     }
 }
